The profile screen shows a colleague's phone number and email address as plain text only. To call or write to that person, a user has to copy the value by hand or retype it in another app. Tapping the phone number should open the dialer with the number filled in, and tapping the email should open a mail app addressed to that person. Empty fields should stay inert. If no app on the device can handle the tap, the user should get a short message instead of nothing or a crash.

Today `OnCreate` posts the email from the intent extra to GetProfile and deserializes the reply into a `SignUpVM`. If `exception_Message` is null, it fills six `TextView`s. `employee_name` and `email` pass through `DetailScreen.Decrypt`. `phone`, `extension`, `biro` and `group_name` are assigned as received. Nothing else happens with the views. The screen is read-only even though two of its fields are contact details whose whole point is to be used. The app is reached from the home fragment and from a log search result, both by a plain `Intent` to this activity. So this screen is where a user lands when looking someone up, which makes the missing tap action more noticeable.

The fix belongs inside this activity, because only here are the decrypted email and the raw phone number both at hand. I want one small helper that takes a `TextView`, an intent action, a URI scheme and the value. Phone and email then share the same rules. There are two rules. A blank value attaches nothing. A tap builds the intent, checks it can be resolved, and otherwise shows a toast. Writing two nearly identical click lambdas inline in `OnCreate` would work, but it would bury the resolve check twice inside an already long method.

For the phone I use `Intent.ActionDial` rather than a call action. The dialer only pre-fills the number and needs no extra permission, so the manifest does not change. For the email I use `Intent.ActionSendto` with the `mailto` scheme, which limits the chooser to mail apps instead of every share target. I build the URI with `Android.Net.Uri.FromParts(scheme, value, null)` instead of concatenating `scheme + ":" + value` and parsing. `FromParts` encodes the scheme-specific part itself, so a number with spaces or a leading plus sign still reaches the dialer intact. I write `Android.Net.Uri` fully qualified because the file already has `using System;`, and a bare `Uri` would resolve to `System.Uri` instead. `Intent` itself needs `using Android.Content;`. With that import, `Intent.ActionDial` inside the activity still resolves to the constant, even though the class also has a property named `Intent` of that type. That is the usual "Color Color" case, and it leaves the existing `Intent.Extras.GetString("email")` line untouched.

The email must be the decrypted one, since the encrypted form would be useless in a mail app. So I keep the result of `DetailScreen.Decrypt(profile.email)` in a local, assign it to `txtEmail.Text`, and pass the same local to the helper. `DetailScreen.Decrypt` is still called exactly once per field, as before. The phone keeps going in as received, matching what the view shows.

Edge cases: a null, empty or whitespace-only value returns early, so the view gets no click handler and looks and behaves as it does now. When GetProfile answers with `exception_Message` set, the method toasts and returns before any view is filled, so nothing becomes tappable. That is correct, because the fields are empty. The same holds when the request throws and the catch block toasts `ex.Message`. The handlers are attached once per `OnCreate`, right after the views are filled, so a single tap never fires twice.

On a device without a dialer (some tablets) or without any mail app, `StartActivity` would throw `ActivityNotFoundException`. That would happen inside a click handler, outside the try block in `OnCreate`, and would bring the activity down. So the helper checks `intent.ResolveActivity(PackageManager)` first and shows a short toast when it is null. I trim the value before building the URI, because leading or trailing spaces from the server are possible and the blank check already treats whitespace as empty.

Two example inputs. First, a reply whose `phone` is "021 5551234". Today `txtPhone` shows "021 5551234" and tapping it does nothing. After the change it shows the same text, and a tap opens the dialer with 021 5551234 pre-filled. Second, a reply whose `phone` is "   ". Today the view shows the spaces. After the change it still shows them, `IsNullOrWhiteSpace` is true, no handler is attached, and a tap does nothing. The email view behaves the same way with the decrypted address and a `mailto` intent.

The header comment and the `OnCreate` summary describe what the screen does, so both gain a sentence about the tap behaviour. The header's statement about which fields are decrypted stays true and is kept. The extension, biro and group name fields are untouched. An extension alone is not a dialable number, and I do not want to guess how it combines with the main line.

A test, probably an instrumented one, should check several things. A non-blank phone produces an `ActionDial` intent with a `tel` URI whose scheme-specific part is the trimmed number. A non-blank email produces `ActionSendto` with `mailto` and the decrypted address, never the raw `profile.email`. Blank values leave the views without click behaviour. When no activity resolves, a toast appears and `StartActivity` is not called.

@@ -2,11 +2,14 @@
  * Shows one user's profile. It takes an email from the intent extras, posts it to the GetProfile
  * endpoint and fills six text views from the reply. Only the name and email pass through
  * DetailScreen.Decrypt; phone, extension, biro and group name are shown as received.
+ * Once filled, a non-blank phone opens the dialer and a non-blank email opens a mail app when
+ * tapped.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -24,6 +27,7 @@
         /// <summary>
         /// Being async void, OnCreate returns to Android at the first await, and the views are
         /// filled when the reply arrives. Failures after that point are caught and toasted.
+        /// The phone and email views become tappable only after a successful reply fills them.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -63,11 +67,17 @@
                     }
 
                     txtName.Text = DetailScreen.Decrypt(profile.employee_name);
-                    txtEmail.Text = DetailScreen.Decrypt(profile.email);
+                    string decryptedEmail = DetailScreen.Decrypt(profile.email);
+                    txtEmail.Text = decryptedEmail;
                     txtPhone.Text = profile.phone;
                     txtExtension.Text = profile.extension;
                     txtBiro.Text = profile.biro;
                     txtGroupName.Text = profile.group_name;
+
+                    // The dialer only pre-fills the number, so no call permission is needed. The
+                    // email handed on is the decrypted one the view shows.
+                    MakeActionable(txtPhone, Intent.ActionDial, "tel", profile.phone);
+                    MakeActionable(txtEmail, Intent.ActionSendto, "mailto", decryptedEmail);
                 }
             }
             catch (Exception ex)
@@ -75,5 +85,28 @@
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
         }
+
+        /// <summary>
+        /// Lets a tap on the view hand its value to another app through the given action and URI
+        /// scheme. A blank value leaves the view inert. When no installed app can handle the
+        /// intent, a toast is shown instead of starting it.
+        /// </summary>
+        void MakeActionable(TextView view, string action, string scheme, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string target = value.Trim();
+            view.Click += (sender, e) =>
+            {
+                var intent = new Intent(action, Android.Net.Uri.FromParts(scheme, target, null));
+                if (intent.ResolveActivity(PackageManager) == null)
+                {
+                    Toast.MakeText(this, "No app available for this action", ToastLength.Short).Show();
+                    return;
+                }
+                StartActivity(intent);
+            };
+        }
     }
 }
